The theme's content look holds ten chart series colors, and separate values for positive, neutral and negative changes, but gives no way to ask for the right one. Code that knows only a series number or the sign of a change must spell out the mapping itself, and each copy can drift. Let callers get the series color by zero-based number, reusing the ten colors in order when a chart has more series and rejecting negative numbers. Let them also get the change shades and the chart value background, gradient, foreground and line width by sign. Existing properties must stay as they are.

The struct is a bag of auto-properties, and its header comment says so plainly: every member is an auto-property with no logic. That suits building a theme, where each value is set by name. It suits reading a theme less well, because the reader often has a number or a sign in hand, not a property name.

The chart series colors show this most clearly. The comment above them admits that there is no indexer or array behind the ten slots, and that code picking a color by number must map the number to a property itself. A chart loop has an integer, so each such loop needs a ten-way branch. Nothing in the struct says what should happen for an eleventh series either, so two charts can easily answer that differently.

The direction-dependent values have the same gap in a three-way form. The field change colors come as positive, negative and neutral, each with a primary and a secondary shade, and the chart values repeat the split for background, gradient, foreground and foreground width. A painter that compares a new value with an old one gets a sign, and then has to write the same branch for every one of those six attributes.

I want the lookups to live on the struct, next to the properties they read, because the knowledge of which slot belongs to which number or sign belongs to the theme value. A helper elsewhere would work, but it would have to be kept in step with these property names from a distance.

The form matters. An indexer would read nicely for the series colors, but in C# an indexer is a property, and this type is the appearance argument of SerializablePropertiesWithAppearances. That base probably walks the properties of the appearance type to load and store them, so a new property of any kind could end up in that walk. Ordinary methods avoid the question, and the set of properties remains exactly what it is today.

Replacing the ten slots with an array is the other obvious route, and I reject it. The named properties are public, so they have to stay anyway. An array field inside a struct would also be shared between copies, which would break the plain copy-on-assignment behaviour that the type relies on. A switch over the existing properties has neither problem and allocates nothing.

For the direction I take an int and look only at its sign. That fits what comparison calls return: anything above zero is positive, anything below zero is negative, and zero is neutral. I do not test for exactly 1 and -1, because CompareTo only promises a sign. Taking a double would drag in NaN, and taking a decimal would force conversions on callers who hold other numeric types. Comparing the values first leaves that choice with the caller.

Six lookups share the sign rule, so it should exist once. A small private generic helper takes the direction and the three candidates and returns one of them, which covers Color, Gradient and int alike. Its argument order is positive, neutral, negative, the order in which the chart values are usually thought of. The one real risk is swapping two candidates of the same type at a call site, so every call keeps that same order.

Take a price moving from 101.50 to 101.25. Comparing the new value with the old gives a negative number. Today the caller has to turn that into NegativeValuePrimary on its own, and again into ChartNegativeValueForegroundWidth if it draws a chart line. With the change it passes the number to GetValuePrimary and GetChartValueForegroundWidth. If the theme's widths are 2 for positive, 1 for neutral and 3 for negative, the second call returns 3, and an unchanged price returns 1.

For the series number, 3 gives ChartSeriesColor_3, just as the comment's own example has it. A number past the last slot needs a decision. Throwing would make a chart with eleven series fail to draw over a cosmetic limit, and returning Color.Empty would probably leave the line invisible or wrongly colored. Cycling is the usual answer in charting, so 10 gives ChartSeriesColor_0 again and 12 gives ChartSeriesColor_2.

A negative number is different, because it can only come from a mistake such as passing the result of a failed search. The remainder operator in C# keeps the sign, so -1 % 10 is -1, and without a check it would fall into the default branch and quietly return ChartSeriesColor_9. I therefore reject negatives up front with an ArgumentOutOfRangeException that carries the offending value. That type lives in System, so the directives need that namespace alongside System.Drawing.

The lookups return whatever the theme holds and do not judge it. If a theme never sets ChartSeriesColor_7, asking for 7 returns Color.Empty, the same as reading the property. I considered skipping empty slots when cycling, but then a series color would depend on how many other slots happen to be filled, and the number would no longer correspond to the named property. Likewise a width that was never set comes back as 0.

Two comments need to follow. The header's claim that every member is an auto-property stops being true, so it should say that the state sits in auto-properties and that the new methods only read them. The series comment tells callers to do the mapping themselves, which is the very thing being removed, so it should point to the lookup instead. Callers are otherwise unaffected: DevControlTheme still assigns the struct obtained from GetAppearance to the painter's ContentAppearance, and nothing about the type's shape as a struct changes.

Tests should give every slot a distinct color so that a crossed wire shows up. For the series lookup I would check 0 through 9 against their named properties, then 10, 12 and a very large number: int.MaxValue ends in 7, so it must give ChartSeriesColor_7. I would also check that -1 throws. For the six direction lookups I would check a positive number, zero and a negative one, including magnitudes above 1 and int.MinValue, which is safe here because the sign is only compared and never negated. A last check that a copy with one changed color leaves the first instance's lookup result alone would pin the value semantics.

@@ -1,7 +1,9 @@
 /*
  * Holds one theme's content look as a plain value: fonts, colors, gradients and line widths, which
- * the appearance interfaces it implements expose. Every member is an auto-property with no logic,
- * so a theme is built by setting properties one by one. A new instance holds defaults until set:
+ * the appearance interfaces it implements expose. All state sits in auto-properties with no logic,
+ * so a theme is built by setting properties one by one. The Get methods only read those properties:
+ * they pick the value that fits a direction of change or a chart series number.
+ * A new instance holds defaults until set:
  * Color.Empty for colors, 0 for widths and null for ThemeName. Being a struct, it is copied on
  * assignment and when passed, so setting a property on a copy leaves the theme held elsewhere
  * unchanged. DevControlThemeSerializableProperties plugs it in as its content appearance type.
@@ -10,6 +12,7 @@
 {
     #region  directives 
 
+    using System;
     using System.Drawing;
 
     #endregion
@@ -113,6 +116,20 @@
 
         public Color NeutralValueSecondary { get; set; }
 
+        /// <summary>
+        /// Pick a shade by the sign of direction: above 0 is positive, below 0 is negative and 0 is
+        /// neutral. The result of comparing the new value with the old one can be passed as it is.
+        /// </summary>
+        public Color GetValuePrimary(int direction)
+        {
+            return SelectByDirection(direction, PositiveValuePrimary, NeutralValuePrimary, NegativeValuePrimary);
+        }
+
+        public Color GetValueSecondary(int direction)
+        {
+            return SelectByDirection(direction, PositiveValueSecondary, NeutralValueSecondary, NegativeValueSecondary);
+        }
+
         #endregion IFieldChangeColorsAppearance
 
         #region ITableHeaderAppearance
@@ -258,13 +275,38 @@
         public Color ChartNegativeValueForeground { get; set; }
 
         public int ChartNegativeValueForegroundWidth { get; set; }
+
+        /// <summary>
+        /// The chart value lookups follow the same sign rule as GetValuePrimary. They return what
+        /// the theme holds, so a value that was never set comes back as its default.
+        /// </summary>
+        public Color GetChartValueBackground(int direction)
+        {
+            return SelectByDirection(direction, ChartPositiveValueBackground, ChartNeutralValueBackground, ChartNegativeValueBackground);
+        }
+
+        public Gradient GetChartValueBackgroundGradient(int direction)
+        {
+            return SelectByDirection(direction, ChartPositiveValueBackgroundGradient, ChartNeutralValueBackgroundGradient, ChartNegativeValueBackgroundGradient);
+        }
+
+        public Color GetChartValueForeground(int direction)
+        {
+            return SelectByDirection(direction, ChartPositiveValueForeground, ChartNeutralValueForeground, ChartNegativeValueForeground);
+        }
+
+        public int GetChartValueForegroundWidth(int direction)
+        {
+            return SelectByDirection(direction, ChartPositiveValueForegroundWidth, ChartNeutralValueForegroundWidth, ChartNegativeValueForegroundWidth);
+        }
+
         #endregion
 
         #region IChartSeriesColorsAppearance
 
         /// <summary>
         /// Ten fixed slots, 0 to 9, with no indexer or array behind them. Code that picks a series
-        /// color by number must map that number to a property itself, for example 3 to
+        /// color by number calls GetChartSeriesColor, which maps for example 3 to
         /// ChartSeriesColor_3.
         /// </summary>
         public Color ChartSeriesColor_0 { get; set; }
@@ -286,6 +328,34 @@
         public Color ChartSeriesColor_8 { get; set; }
 
         public Color ChartSeriesColor_9 { get; set; }
+
+        private const int ChartSeriesColorCount = 10;
+
+        /// <summary>
+        /// Returns the color for a zero-based series number. Numbers past the last slot start over,
+        /// so 10 gives ChartSeriesColor_0 again. A negative number is a caller error and throws.
+        /// </summary>
+        public Color GetChartSeriesColor(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("seriesIndex", seriesIndex, "The series number must not be negative.");
+            }
+
+            switch (seriesIndex % ChartSeriesColorCount)
+            {
+                case 0: return ChartSeriesColor_0;
+                case 1: return ChartSeriesColor_1;
+                case 2: return ChartSeriesColor_2;
+                case 3: return ChartSeriesColor_3;
+                case 4: return ChartSeriesColor_4;
+                case 5: return ChartSeriesColor_5;
+                case 6: return ChartSeriesColor_6;
+                case 7: return ChartSeriesColor_7;
+                case 8: return ChartSeriesColor_8;
+                default: return ChartSeriesColor_9;
+            }
+        }
 
         #endregion IChartSeriesColorsAppearance
 
@@ -305,5 +375,22 @@
 
         #endregion IInputAppearance
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// The one place that turns a direction of change into a choice. Only the sign counts.
+        /// </summary>
+        private static T SelectByDirection<T>(int direction, T positive, T neutral, T negative)
+        {
+            if (direction > 0)
+            {
+                return positive;
+            }
+
+            return direction < 0 ? negative : neutral;
+        }
+
+        #endregion Methods
     }
 }
